The audio player control takes Position and Duration as raw time spans, and nothing in it turns them into something a listener can read. A label bound to them shows the framework's long form with fractions, and a fixed format string drops the hours on long recordings. The control should offer ready-made elapsed, total and remaining time readings that a label can bind to, that follow Position and Duration, and that cannot be set from outside. The three should agree with each other, show hours only when needed, and never go negative. Existing bindings must keep working.

The control is a pass-through today. Position and Duration are registered as TimeSpan bindable properties with a null default and BindingMode.OneWay, and neither registration has a change callback. The opening comment says as much: the class holds no logic of its own, and each property only stores and reads its value. Whoever wants to show a time next to the player has to build the text somewhere else.

A raw TimeSpan is a poor thing to bind to a label. With Position at one minute and 5.9 seconds, the default text is 00:01:05.9000000. A format string such as m\:ss repairs that case, but it breaks on anything longer than an hour: a Duration of one hour, two minutes and thirty seconds comes out as 2:30, because the minutes specifier gives only the minutes component. A single format string cannot pick a layout according to the length of the recording, and that choice is what a player needs.

Remaining time is worse off, because it depends on two values. A label binding has one source property, so the subtraction has to happen in a view model, and every view model that drives the player would probably end up with its own version of it, including its own answer to what happens when Position runs past Duration. The control already receives both inputs, so it is the natural place to settle that once.

I want three string readings: PositionText, DurationText and RemainingTimeText. They are outputs, so I register them with CreateReadOnly and keep the keys private. A writable text property would invite a page to set it, and the next change of Position would then silently overwrite what was set. With a private key the public BindableProperty can still serve as a binding source, while only this class writes the value.

The alternative the code suggests is a value converter in XAML. A converter would handle the hour layout for one value, but it sees a single TimeSpan and cannot know that Position should be laid out with hours because Duration is over an hour. It also does nothing for remaining time without a second input. Computing the text in plain getters fails too, since labels would not be told when Position or Duration moves. Stored bindable values, refreshed from a change callback, give me the notification for free.

I considered deriving Progress as well, since it follows from the same two values, and I am leaving it alone. Progress is an input that a view model supplies, and a local SetValue on a property with a one-way binding can drop that binding in Xamarin.Forms. Overwriting it from inside the control would therefore break pages that bind it today. The new readings avoid that conflict because they are separate properties that nobody else can write.

Both registrations get the same callback, OnTimelineChanged, which casts the bindable and refreshes all three texts. Refreshing everything on either change is simpler than working out which texts are affected, and it is necessary anyway: a change of Duration can alter the layout of the position text. The cost is small even if Position moves several times a second, because the framework raises no change for a string equal to the stored one. A label bound to a reading therefore hears about it roughly once a second, not on every tick.

Rounding needs some care. If I subtract the exact spans and then truncate for display, the readings drift apart. With Duration at 3:00 and Position at 1:05.9 the exact remainder is 1:54.1, so the labels would read 1:05 and 1:54, which add up to 2:59 on a three-minute recording, and they would change at different moments. So I reduce both inputs to whole seconds first: 65 and 180, leaving 115. The texts become 1:05, 3:00 and 1:55, which add up and change together.

The hour layout is decided once for all three. If the larger of position and duration reaches 3600 seconds, every reading uses hours; otherwise none does. With Duration at 1:02:30 and Position at twelve minutes and seven seconds, the texts are 0:12:07, 1:02:30 and 0:50:23. Taking the larger of the two, not Duration alone, covers a stream whose length is unknown and whose position passes the hour. Sharing the layout also stops the remaining time from changing shape when it drops below an hour.

Position and Duration arrive through separate bindings, so for a moment they can disagree. If a page moves to a two-minute recording while Position still holds 3:20, the subtraction gives minus 80 seconds. I floor the remainder at zero, so the reading is 0:00 and not a negative time. I do not clamp the position text, which honestly shows 3:20 until the new value arrives; clamping it would hide a mistake in the view model, and it would pin the reading to zero whenever Duration is not known yet. Negative inputs count as zero in the conversion to whole seconds.

An unknown length is the one case where zero is slightly loose. With Position at 42 seconds and Duration at zero the texts are 0:42, 0:00 and 0:00. I could return an empty string for the last two, but the control has no way to tell an unknown length from a real zero, and a page that knows the difference can hide the labels. The starting value for all three is also 0:00, the same text the formatter gives for zero, so an unbound player shows the same thing as one bound to zero values.

The callback now reads both properties whenever either one changes, so Position can be set while Duration still holds its default. The getter unboxes to TimeSpan, and a null there would throw. The framework probably replaces a null default with the zero value for value types already, but I do not want new code to lean on that unstated step, so both registrations name TimeSpan.Zero as their default. For a consumer this should be the same value as before, written out plainly.

Formatting uses the invariant culture, which calls for the System.Globalization import. The layout is fixed by design, digits and colons, and it should not vary with the device's settings. Two comments also have to change: the opening one, because the class now works something out itself, and the summary above the registrations, because its claim that every property is OneWay by default holds only for the settable ones once read-only properties exist.

Tests should pin the three readings for the fractional case, the over-an-hour case, Position past Duration, a negative Position and a fresh control. They should set Position before Duration and the other way round, and expect the same texts in either order. One more should check that 59:59 stays in the short layout and exactly one hour reads 1:00:00. A final one should bind a label to the remaining time, move Position, and confirm that the label follows while Progress keeps whatever value it was given.

@@ -2,11 +2,13 @@
  * Exposes an audio player control's state and actions as bindable properties so a page's view
  * model can drive it. Playback state (Duration, Position, Progress, IsPlaying) and the audio item
  * flow in, while play, download and seek actions are supplied as commands with optional
- * parameters. The class holds no logic of its own: each property only stores and reads its value
- * through the BindableProperty registered for it.
+ * parameters. These properties only store and read their value through the BindableProperty
+ * registered for them. The one thing the class works out itself is the time text: from Position
+ * and Duration it keeps read-only elapsed, total and remaining readings that labels can bind to.
  */
 using TalvoNex.Core.Components.ViewControls.Base;
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,16 +19,18 @@
     public partial class BaseAudioPlayer : BaseFrame
     {
         /// <summary>
-        /// Every property here is registered with BindingMode.OneWay as its default, so a binding
-        /// without an explicit mode carries values from the view model into the control but not
-        /// back.
+        /// Every settable property here is registered with BindingMode.OneWay as its default, so a
+        /// binding without an explicit mode carries values from the view model into the control but
+        /// not back. The read-only time texts are outputs and serve as binding sources only.
         /// </summary>
         public static readonly BindableProperty DurationProperty =
-            BindableProperty.Create(nameof(Duration), typeof(TimeSpan), typeof(BaseAudioPlayer), null, BindingMode.OneWay);
+            BindableProperty.Create(nameof(Duration), typeof(TimeSpan), typeof(BaseAudioPlayer), TimeSpan.Zero, BindingMode.OneWay,
+                propertyChanged: OnTimelineChanged);
 
 
         public static readonly BindableProperty PositionProperty =
-            BindableProperty.Create(nameof(Position), typeof(TimeSpan), typeof(BaseAudioPlayer), null, BindingMode.OneWay);
+            BindableProperty.Create(nameof(Position), typeof(TimeSpan), typeof(BaseAudioPlayer), TimeSpan.Zero, BindingMode.OneWay,
+                propertyChanged: OnTimelineChanged);
 
 
         public static readonly BindableProperty ProgressProperty =
@@ -69,6 +73,33 @@
 
         public static readonly BindableProperty IsPlayingProperty =
             BindableProperty.Create(nameof(IsPlaying), typeof(bool), typeof(BaseAudioPlayer), null, BindingMode.OneWay);
+
+
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 3600;
+        private const string ZeroTimeText = "0:00";
+
+
+        /// <summary>
+        /// The time texts are computed from Position and Duration, so their keys stay private and
+        /// only this class can write them.
+        /// </summary>
+        private static readonly BindablePropertyKey PositionTextPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(PositionText), typeof(string), typeof(BaseAudioPlayer), ZeroTimeText);
+
+        public static readonly BindableProperty PositionTextProperty = PositionTextPropertyKey.BindableProperty;
+
+
+        private static readonly BindablePropertyKey DurationTextPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(DurationText), typeof(string), typeof(BaseAudioPlayer), ZeroTimeText);
+
+        public static readonly BindableProperty DurationTextProperty = DurationTextPropertyKey.BindableProperty;
+
+
+        private static readonly BindablePropertyKey RemainingTimeTextPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(RemainingTimeText), typeof(string), typeof(BaseAudioPlayer), ZeroTimeText);
+
+        public static readonly BindableProperty RemainingTimeTextProperty = RemainingTimeTextPropertyKey.BindableProperty;
 
 
         public BaseAudioPlayer()
@@ -116,6 +147,21 @@
             set => SetValue(DownloadAudioCommandParameterProperty, value);
         }
 
+        /// <summary>
+        /// Elapsed time as m:ss, or h:mm:ss once Position or Duration reaches an hour.
+        /// </summary>
+        public string PositionText => (string)GetValue(PositionTextProperty);
+
+        /// <summary>
+        /// Total time, in the same layout as PositionText.
+        /// </summary>
+        public string DurationText => (string)GetValue(DurationTextProperty);
+
+        /// <summary>
+        /// Time left to play, in the same layout as PositionText and never negative.
+        /// </summary>
+        public string RemainingTimeText => (string)GetValue(RemainingTimeTextProperty);
+
         public bool IsPlaying
         {
             get => (bool)GetValue(IsPlayingProperty);
@@ -144,5 +190,45 @@
             get => (TimeSpan)GetValue(DurationProperty);
             set => SetValue(DurationProperty, value);
         }
+
+        private static void OnTimelineChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BaseAudioPlayer)bindable).UpdateTimeTexts();
+        }
+
+        private void UpdateTimeTexts()
+        {
+            // Whole seconds are taken before subtracting, so the elapsed and remaining readings
+            // add up to the total and change at the same moment.
+            var position = ToWholeSeconds(Position);
+            var duration = ToWholeSeconds(Duration);
+
+            // Position can lie past Duration while a page switches recordings or before the length
+            // is known; nothing is left to play then.
+            var remaining = Math.Max(0, duration - position);
+
+            // One layout for all three, so a label does not change shape during playback.
+            var showHours = Math.Max(position, duration) >= SecondsPerHour;
+
+            SetValue(PositionTextPropertyKey, FormatTime(position, showHours));
+            SetValue(DurationTextPropertyKey, FormatTime(duration, showHours));
+            SetValue(RemainingTimeTextPropertyKey, FormatTime(remaining, showHours));
+        }
+
+        private static long ToWholeSeconds(TimeSpan time)
+        {
+            return Math.Max(0, time.Ticks / TimeSpan.TicksPerSecond);
+        }
+
+        private static string FormatTime(long totalSeconds, bool showHours)
+        {
+            var hours = totalSeconds / SecondsPerHour;
+            var minutes = totalSeconds % SecondsPerHour / SecondsPerMinute;
+            var seconds = totalSeconds % SecondsPerMinute;
+
+            return showHours
+                ? string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, seconds)
+                : string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, seconds);
+        }
     }
 }
